Cells drawn by GodSkillItem keep leftovers when they are given new data. After showing an owned stone, a cell that gets a pet slot or a bare stone keeps the new and used badges and still reports the old stone through stoneUI. A bare stone also inherits a black shadow. Empty slots keep the last stone's name, and HideIcon leaves name, type, cooldown and badges.

A cell should show and report only what belongs to its latest data or HideIcon call. HideIcon should also work without a special marker sprite. Gear frame, lock state, position and selection stay as they are.

GodSkillItem is one cell that draws three kinds of data, and SetData picks the branch by type. Each branch draws what its own kind needs, but nothing takes away what another kind put there before. On a fresh cell that goes unnoticed. On a cell that is filled a second time with something else, the player sees a mix of two stones, and code that asks the cell what it holds may get the earlier answer.

The StoneSource branch shows the gap most plainly. It casts the object and calls SetIcon, and SetIcon goes on to the name, the special marker, the gear frame, the type sprite, the lock and the cooldown. The stoneUI field, the new badge, the used badge and the shadow are not part of that work. The PetStone_UI branch likewise hands straight over to its renderer without dropping the owned stone first.

The stale stoneUI matters beyond looks. GodSkillDetailContent passes curChooseSkillItem.stoneUI on to its detail view and to its equip step, so a field that outlives its data can point an action at the wrong stone. RenewStatus also works from that field: its summary says it does nothing until a Stone_UI has been set, which means that once one has been set it carries on even when the cell has since moved to a pet slot.

Empty slots have a smaller version of the same fault. SetEmptyIcon hides the special marker, scales the type sprite to zero and turns the cooldown off, but it never touches NameLabel. HideIcon goes less far still: it resets stoneID to 0, hides the icon and hides the special marker. The name, the type sprite and the cooldown remain around a hole where the icon was. It also uses spStonePet without a null check, while SetIcon and SetEmptyIcon both treat that sprite as optional.

Take a cell that shows an owned stone called Flame with a cooldown of 5, flagged as new. If it then receives a default stone as a StoneSource, the present code draws the empty icon and hides the cooldown, yet the label still reads Flame, the new badge keeps its scale of one and stoneUI still refers to Flame. With the new code the label is empty, both badges have scale zero and stoneUI is null.

Take the same cell and call HideIcon instead. Today stoneID becomes 0 and the icon disappears, while the label still says Flame, the cooldown still shows 5'' and the type sprite stays at whatever scale it had. Afterwards the name is empty, the cooldown object is inactive, the type sprite is at zero and the owned stone is forgotten. The gear frame stays, because it describes the slot and not the stone that sat in it.

The cause is that three methods each keep a partial list of the parts that depend on a stone, and the lists disagree. I could add the missing statements to each of them, but the next optional sprite would drift apart in the same way. I prefer one private method that draws the name, special marker, type sprite and cooldown from a stone, or clears them when there is none. SetIcon passes its stone, and SetEmptyIcon and HideIcon pass null.

That method has to keep the finer points of SetIcon. A locked slot with a real stone still gets its name, its type sprite name and its cooldown text; only the visibility of the marker, the type sprite and the cooldown object depends on the lock. So a locked stone with a cooldown of 8 still has 8'' written into the inactive label, as now. When there is no stone, the sprite name and the cooldown text are left alone, since both are hidden anyway.

Gear frame and lock stay in SetIcon and SetEmptyIcon. Both belong to the slot, and HideIcon receives neither a gear type nor a lock flag, so it has no basis for changing them. Folding them into the shared method would force HideIcon to invent values. The order in which the parts are drawn shifts slightly inside SetIcon, but the parts are separate objects and none of these statements reads what another one writes.

Forgetting the owned stone is a second small method: it sets stoneUI to null, scales the new badge to zero and turns the used badge off. It runs in SetData for pet slots and bare stones, and in HideIcon. I keep it out of SetIcon on purpose. GodSkillChangeItem calls SetIcon directly, and a plain redraw of the icon should not decide what the cell owns. A caller that wants the used badge on a pet slot can still set IsUsing after SetData.

The shadow gets the same care. A bare StoneSource carries no lock state, so the StoneSource branch turns the shadow off before it draws. I do this in SetData and not in SetIcon, because GodStoneItem calls ShowShadow(isLocked) and SetIcon as separate steps, and a reset inside SetIcon could undo its choice. The consequence is that anyone who shadows a cell and then gives it a bare stone must do it the other way round; I expect that order is rare, but it still has to be checked.

One interaction needs attention. A default stone goes through SetEmptyIcon, which now empties the label, and an owned stone may itself have a default ID. The owned-stone renderer writes NameLabel.text from stoneUI.StoneSource.Name on its own, so the name shown for such a stone is the same as today. That assignment looks redundant next to SetIcon, and someone could tidy it away, so I put a short comment there that says why it is needed.

Position and selection are not reset. Callers set the position through SetPosition on their own schedule, and selection belongs to the screen that holds the cells, so clearing either could lose a value that was just assigned. Objects of any other type stay ignored, including null, and leave the cell untouched. One thing to check in the prefabs is whether some NameLabel holds a fixed caption meant for empty slots, since that text would now be cleared.

Tests should reuse one cell rather than build a new one per case. Going from a new, used Stone_UI to a StoneSource should give null in stoneUI, zero scale on both badges and no shadow; going to a pet slot should give the same first two results. An empty slot should have an empty name. HideIcon should pass with spStonePet unassigned and leave the gear frame alone. An owned stone with a default ID should still show its name, and a locked stone should keep its name with the type sprite hidden.

@@ -91,11 +91,15 @@
         }
         else if (obj is PetStone_UI)
         {
+            clearOwnedStone();
             renewPetStoneUI((PetStone_UI)obj);
         }
         else if (obj is StoneSource)
         {
             StoneSource source = (StoneSource)obj;
+            clearOwnedStone();
+            // Earlier data may have left the icon shadowed; a bare source has no lock state.
+            ShowShadow(false);
             SetIcon(source , source.Rarity);
         }
     }
@@ -117,18 +121,7 @@
         UIHelper.SetIcon(IconSprite, icon, "skill_48");
         NGUITools.SetActive(IconSprite.gameObject, true);
 
-        if (NameLabel != null)
-        {
-            NameLabel.text = stoneSource.Name;
-        }
-
-        if (spStonePet != null)
-        {
-            // A locked slot hides the special marker, the type sprite and the cooldown, and shows
-            // LockObj.
-            NGUITools.SetActive(spStonePet.gameObject, stoneSource.Type == StoneType.Special && !isLocked);
-            UIHelper.SetIcon(spStonePet, "specialSkill", "specialSkill");
-        }
+        renewStoneParts(stoneSource, isLocked);
 
         if (spGear != null)
         {
@@ -137,68 +130,93 @@
             UIHelper.SetIcon(spGear, "skillFrame_" + (int)stoneSource.GearType, "skillFrame_1");
         }
 
-        if (spType != null)
-        {
-            spType.transform.localScale = !isLocked ? Vector3.one : Vector3.zero;
-            spType.spriteName = UIHelper.GetDestinyTypeSpriteName(stoneSource.EffectType);
-        }
-
         if (LockObj != null)
         {
             NGUITools.SetActive(LockObj, isLocked);
-        }
-
-        if (TimeObj != null)
-        {
-            NGUITools.SetActive(TimeObj, !isLocked);
-            // A cooldown of 5 shows as 5''.
-            txtCooldown.text = string.Format("{0}''" , stoneSource.Cooldown);
         }
     }
 
     /// <summary>
     /// An empty slot keeps the gear frame and the lock state but hides the special marker, the type
-    /// sprite and the cooldown.
+    /// sprite and the cooldown, and clears the name.
     /// </summary>
     public void SetEmptyIcon(StoneGearType gearType, bool isLocked = false)
     {
         UIHelper.SetIcon(IconSprite, "icon_empty", "icon_empty");
         NGUITools.SetActive(IconSprite.gameObject, true);
 
-        if (spStonePet != null)
-        {
-            spStonePet.SetGOActive(false);
-            UIHelper.SetIcon(spStonePet, "specialSkill", "specialSkill");
-        }
+        renewStoneParts(null, isLocked);
 
         if (spGear != null)
         {
             UIHelper.SetIcon(spGear, "skillFrame_" + (int)gearType, "skillFrame_1");
         }
 
-        if (spType != null)
-        {
-            spType.transform.localScale = Vector3.zero;
-        }
-
         if (LockObj != null)
         {
             LockObj.SetGOActive(isLocked);
         }
-
-        if (TimeObj != null)
-        {
-            TimeObj.SetGOActive(false);
-        }
     }
 
     public void HideIcon(Rarity rarity)
     {
-        // stoneID is reset to 0. spStonePet is used here without a null check, so it must be
-        // assigned.
+        // stoneID is reset to 0 and everything that belongs to a stone goes with the icon. The gear
+        // frame and the lock state belong to the slot and stay as they are.
         stoneID = 0;
         NGUITools.SetActive(IconSprite.gameObject, false);
-        NGUITools.SetActive(spStonePet.gameObject, false);
+        clearOwnedStone();
+        renewStoneParts(null, false);
+    }
+
+    /// <summary>
+    /// Draws the name, special marker, type sprite and cooldown of a stone. A locked slot shows
+    /// only the name; without a stone the name is cleared and the rest is hidden.
+    /// </summary>
+    private void renewStoneParts(StoneSource stoneSource, bool isLocked)
+    {
+        bool hasStone = stoneSource != null;
+        bool showParts = hasStone && !isLocked;
+
+        if (NameLabel != null)
+        {
+            NameLabel.text = hasStone ? stoneSource.Name : string.Empty;
+        }
+
+        if (spStonePet != null)
+        {
+            NGUITools.SetActive(spStonePet.gameObject, showParts && stoneSource.Type == StoneType.Special);
+            UIHelper.SetIcon(spStonePet, "specialSkill", "specialSkill");
+        }
+
+        if (spType != null)
+        {
+            spType.transform.localScale = showParts ? Vector3.one : Vector3.zero;
+            if (hasStone)
+            {
+                spType.spriteName = UIHelper.GetDestinyTypeSpriteName(stoneSource.EffectType);
+            }
+        }
+
+        if (TimeObj != null)
+        {
+            NGUITools.SetActive(TimeObj, showParts);
+            if (hasStone)
+            {
+                // A cooldown of 5 shows as 5''.
+                txtCooldown.text = string.Format("{0}''" , stoneSource.Cooldown);
+            }
+        }
+    }
+
+    // Forgets the owned stone and hides its badges, for data that is not a Stone_UI.
+    private void clearOwnedStone()
+    {
+        stoneUI = null;
+        if (transNews != null)
+        {
+            transNews.localScale = Vector3.zero;
+        }
+        IsUsing = false;
     }
 
     public void SetPosition(int pos)
@@ -219,7 +237,7 @@
 
     /// <summary>
     /// Refreshes Position from PetHelper for this pet before IsUsing is read for the used badge.
-    /// Does nothing until a Stone_UI has been set.
+    /// Does nothing while the cell holds no Stone_UI, as after other data or HideIcon.
     /// </summary>
     public void RenewStatus(int petID)
     {
@@ -243,6 +261,7 @@
         
         if (NameLabel != null)
         {
+            // SetIcon clears the name for a default stone, but an owned stone always shows it.
             NameLabel.text = stoneUI.StoneSource.Name;
         }
 
